After a login attempt, callers can't rely on what the user object says. If the server can't be reached, the message from an earlier attempt is still there, so the login screen can show a wrong-password text for what is really a connection problem. Callers get only false and can't tell a refusal from a missing response. If a response can't be read halfway through, the user is left with new identity fields and incomplete screen rights. Each attempt should report its own outcome and message, and user details and rights should change together or not at all. Existing return values and exceptions must stay.

The user object does two jobs during a login. It holds the identity and the screen rights, and it carries what the login screen needs to explain a failure. Both jobs have the same weakness: the object is updated piece by piece as the attempt proceeds, so an attempt that stops early leaves a mixture of old and new values.

The message is the simplest case. `Login` returns false as soon as `DoPostAsync` gives false, and only after that point does it assign `LoginMessageId` and `LoginMessageArgs`. Nothing clears them earlier. The summary on the properties says they hold the message of the last login request, which isn't true when the last request got no response.

Suppose the first attempt uses a wrong password and the server answers with message E0129. The second attempt uses the right password, but the connection is down. Under the present lines the second call returns false and `LoginMessageId` is still "E0129". The login screen shows whatever message is there when `Authenticate` returns false, so the user is told about a password that wasn't checked at all. With the new lines the second call still returns false, but `LoginMessageId` and `LoginMessageArgs` are null.

Clearing the message removes the wrong text, but a caller still can't say what happened. A blank message could mean no response, or a refusal for which the server sent no text. The false from `Login` covers both. I want the object to state the outcome directly, so I add a `LoginResult` enum and a `LastLoginResult` property. The values are `None` before any attempt, `NoResponse`, `Unreadable`, `Refused` and `Succeeded`.

I considered changing the return type of `Authenticate` and `AuthenticateTicket` to carry the outcome. The login screen and the tests use the bool directly, so that would break callers for little gain. A property beside the message fits how this class already reports things: the call returns a bool, and the detail is read from the object afterwards.

I set the outcome pessimistically at each stage instead of wrapping the method in a catch. On entry it becomes `NoResponse`, which covers both a false from `DoPostAsync` and an exception thrown through `.Result`. Once the response is there, it becomes `Unreadable` just before `doRequestCompProcLogin` is called. If that call throws, the value simply stays; if it returns, the value becomes `Succeeded` or `Refused`. No exception is caught, wrapped or swallowed, so a caller that handles one today sees the same one.

The response handler is virtual, and the application installs its own derived user class, which probably overrides it. That is why I take the outcome from the returned bool instead of checking the `UserInfo` object again in `Login`. If a derived handler turns a user down for a reason of its own, the result is `Refused`, which is what the caller needs to know. The handler's summary should state this mapping, because it is now part of what an override promises. The signature stays as it is.

The second half of the problem is in `SetLoginUserInfo`. It assigns `UserId`, `UserName`, `UserCode`, `AdminFlg`, `Token` and `LoginDate` one after another from the JSON, then clears `AccessLevels`, then fills it while casting each value to int. The comment there already says that the cast throws if a value can't be read. When it does, all the identity fields belong to the new response and the rights hold only the entries that came before the bad one.

Take a user already logged in as user1 with rights {"*":1}, and a response for user2 whose Rights are {"12":3,"*":"x"}. Under the present lines the cast of "x" throws a `FormatException`. By then `UserId` is user2, the token is user2's, and `AccessLevels` contains only "12" with level 3. With the new lines the same exception comes out, but `UserId` is still user1, the token is still user1's, and the rights are still {"*":1}. `LastLoginResult` says `Unreadable`.

To get there I separate reading from storing. A small private class, `LoginContent`, takes the two JSON objects in its constructor and reads every value, including all the rights. Only when it has been constructed does `SetLoginUserInfo` touch the user. What remains after that is plain assignment and filling a dictionary with ints that are already converted. Local variables would also work, but seven of them followed by seven assignments in one method make it easy for a later field to be stored too early. With a separate type, the rule is visible in the structure.

I also thought of taking a copy of the old values and restoring them on an exception. That needs a catch, a list of fields that must be kept in step, and a moment when the object holds the wrong values. Reading first needs none of that. `AccessLevels` is a get-only property that hands out one dictionary, so I keep clearing and refilling that instance. Anyone who holds a reference to it still sees the current rights.

A valid response must give exactly what it gives today. The typed id is still used only when `USER_ID` is absent, the admin flag is still set only by the string "1", and a response without a Rights object still leaves the dictionary empty. I keep the reading order too, identity first and rights after, so a response with several bad values throws for the same one as before. A refusal doesn't reach `SetLoginUserInfo` in the base handler, so the current user stays as it is there, as now.

One visible consequence needs checking. When there is no response, the login screen finds a blank message and shows nothing of its own. Whether `DoPostAsync` already tells the user about the connection problem still has to be checked; if it doesn't, the screen can use `LastLoginResult` to choose a text. I don't make up a message id here, because the message fields are meant to hold what the server returned.

The tests should pin down the sequence, since single attempts mostly work already. A refused attempt should give `Refused` with E0129, and a following attempt without a response should give `NoResponse` with a null message. A good login should give `Succeeded`, and a ticket login should behave the same way because it shares `Login`. The most useful new case loads one user and then feeds in a response with a right that isn't a number. It should expect the exception, `Unreadable`, and every identity field and right of the first user intact.

@@ -2,8 +2,10 @@
  * Holds the logged-in user's identity, token and per-screen rights in one shared instance, filled
  * from the server's login response. Authenticate and AuthenticateTicket both go through Login,
  * which posts to the login API, stores the server's message and passes the response to the
- * overridable doRequestCompProcLogin. Only a response that carries a UserInfo object reaches
- * SetLoginUserInfo, which copies the fields and rebuilds AccessLevels. Screens then call
+ * overridable doRequestCompProcLogin. LastLoginResult tells how the latest attempt ended, and the
+ * message always belongs to that same attempt. Only a response that carries a UserInfo object
+ * reaches SetLoginUserInfo, which reads the whole response first and only then replaces the fields
+ * and rebuilds AccessLevels. Screens then call
  * checkAccessLevel or checkAccessLevelOver. These look up a level by the form's numeric id, fall
  * back to the "*" entry, and otherwise use SECURITY.NONE.
  */
@@ -22,6 +24,21 @@
     /// </summary>
     public class UserInfo
     {
+        /// <summary>ログイン要求の結果</summary>
+        public enum LoginResult
+        {
+            /// <summary>まだログインを要求していない</summary>
+            None,
+            /// <summary>サーバの応答を受け取れなかった</summary>
+            NoResponse,
+            /// <summary>応答は届いたが、取り込み中に例外が発生した</summary>
+            Unreadable,
+            /// <summary>応答は届いたが、ログインできなかった</summary>
+            Refused,
+            /// <summary>ログインした</summary>
+            Succeeded
+        }
+
         /// <summary>
         /// Shared by every caller of GetInstance. A derived instance installed by SetInstance
         /// replaces it for all of them.
@@ -52,7 +69,9 @@
         public string LoginDate { get; set; }
         /// <summary>画面（FormId の数値）毎の権限レベル。"*" は一覧に無い画面のレベル。</summary>
         public Dictionary<string, int> AccessLevels { get; } = new Dictionary<string, int>();
-        /// <summary>最後のログイン要求でサーバが返したメッセージ（ログイン画面が表示する）</summary>
+        /// <summary>最後のログイン要求の結果（応答なしと拒否を区別する）</summary>
+        public LoginResult LastLoginResult { get; private set; } = LoginResult.None;
+        /// <summary>最後のログイン要求でサーバが返したメッセージ（ログイン画面が表示する）。応答が無ければ null。</summary>
         public string LoginMessageId { get; private set; }
         public string[] LoginMessageArgs { get; private set; }
 
@@ -74,6 +93,11 @@
 
         private bool Login(string userId, string language, string pgId, bool isIdPassLogin, Dictionary<string, string> prms)
         {
+            // Each attempt starts without a message, so a text from an earlier attempt is never
+            // shown for this one. The result stays NoResponse until a response has arrived.
+            LastLoginResult = LoginResult.NoResponse;
+            LoginMessageId = null;
+            LoginMessageArgs = null;
             // The request is tied to this UserInfo and is disposed once the response has been
             // handled.
             using (DmsWebRequest req = new DmsWebRequest(this, pgId))
@@ -82,9 +106,8 @@
                 req.Language = language;
                 req.UserId = userId;
                 foreach (var kv in prms) req.SetParams(kv.Key, kv.Value);
-                // Blocks on the async post. If the transport fails, the method returns before
-                // LoginMessageId and LoginMessageArgs are set, so the values from an earlier
-                // attempt remain.
+                // Blocks on the async post. If the transport fails, the method returns with
+                // NoResponse and without a message.
                 if (!req.DoPostAsync(false, "").Result)
                 {
                     return false;
@@ -93,11 +116,19 @@
                 // screen can show why the login was refused.
                 LoginMessageId = req.ResMessageId;
                 LoginMessageArgs = req.ResMessageArgs;
-                return doRequestCompProcLogin(req, userId, isIdPassLogin);
+                // Stays Unreadable if the handler throws. The exception itself goes on to the
+                // caller.
+                LastLoginResult = LoginResult.Unreadable;
+                bool loggedIn = doRequestCompProcLogin(req, userId, isIdPassLogin);
+                LastLoginResult = loggedIn ? LoginResult.Succeeded : LoginResult.Refused;
+                return loggedIn;
             }
         }
 
-        /// <summary>ログイン要求の応答処理。応答にユーザ情報があればログイン状態にして true。</summary>
+        /// <summary>
+        /// ログイン要求の応答処理。応答にユーザ情報があればログイン状態にして true。
+        /// LastLoginResult は、true なら Succeeded、false なら Refused、例外なら Unreadable になる。
+        /// </summary>
         protected virtual bool doRequestCompProcLogin(DmsWebRequest req, string userId, bool isIdPassLogin = true)
         {
             // A missing or non-object UserInfo entry fails this check and leaves the current user
@@ -113,26 +144,51 @@
         /// <summary>ログイン応答からユーザ情報と権限を取り込む</summary>
         public void SetLoginUserInfo(DmsWebRequest req, string userId, bool isIdPassLogin)
         {
-            JObject info = (JObject)req.ResJson["UserInfo"];
+            // The whole response is read before anything is stored. If a value cannot be read, the
+            // exception leaves the current user and AccessLevels as they were.
+            LoginContent content = new LoginContent((JObject)req.ResJson["UserInfo"], req.ResJson["Rights"] as JObject);
             // The server's USER_ID takes precedence. The id typed at login is used only when the
             // response has no USER_ID.
-            UserId = (string)info["USER_ID"] ?? userId;
-            UserName = (string)info["USER_NAME"];
-            UserCode = (string)info["USER_CODE"];
-            // Only the exact string "1" sets the admin flag. Null, "0" or any other value gives
-            // false.
-            AdminFlg = "1".Equals((string)info["ADMIN_FLG"]);
-            Token = (string)info["TOKEN"];
-            LoginDate = (string)info["LOGIN_DATE"];
+            UserId = content.UserId ?? userId;
+            UserName = content.UserName;
+            UserCode = content.UserCode;
+            AdminFlg = content.AdminFlg;
+            Token = content.Token;
+            LoginDate = content.LoginDate;
             // Cleared first so rights from an earlier login never survive. A response without a
             // Rights object leaves the dictionary empty, and every screen then resolves to
             // SECURITY.NONE.
             AccessLevels.Clear();
-            foreach (var p in (req.ResJson["Rights"] as JObject)?.Properties() ?? new JProperty[0])
+            foreach (var right in content.Rights) AccessLevels[right.Key] = right.Value;
+        }
+
+        /// <summary>ログイン応答から読み取った内容。作成できた時点で全ての値を読み終えている。</summary>
+        private class LoginContent
+        {
+            public string UserId { get; }
+            public string UserName { get; }
+            public string UserCode { get; }
+            public bool AdminFlg { get; }
+            public string Token { get; }
+            public string LoginDate { get; }
+            public Dictionary<string, int> Rights { get; } = new Dictionary<string, int>();
+
+            public LoginContent(JObject info, JObject rights)
             {
-                // Each property name is a screen id as text, or "*". The cast throws if a value
-                // cannot be read as an int.
-                AccessLevels[p.Name] = (int)p.Value;
+                UserId = (string)info["USER_ID"];
+                UserName = (string)info["USER_NAME"];
+                UserCode = (string)info["USER_CODE"];
+                // Only the exact string "1" sets the admin flag. Null, "0" or any other value gives
+                // false.
+                AdminFlg = "1".Equals((string)info["ADMIN_FLG"]);
+                Token = (string)info["TOKEN"];
+                LoginDate = (string)info["LOGIN_DATE"];
+                foreach (var p in rights?.Properties() ?? new JProperty[0])
+                {
+                    // Each property name is a screen id as text, or "*". The cast throws if a value
+                    // cannot be read as an int.
+                    Rights[p.Name] = (int)p.Value;
+                }
             }
         }
 
